On wide screens the sales part summaries only partly use the extra space. The default layout has a wide variant that puts part number and description on one row. The lookup list and the lookup field have no wide variant, so they always stack number and description on separate rows. The same four row definitions are also copied by hand into several layouts, so the layouts can drift apart. Wanted: wide variants of both lookup layouts that group fields the way the default wide layout does. Every current layout must keep showing exactly what it shows today.

The class wraps one SalesPartRow and exposes it through SalesPart. Four static methods carry SummaryLayout attributes, and each adds rows through Path expressions rooted at SalesPart. DefaultLayout adds four single-field rows: part number, description, price and GTIN. DefaultLayout_Wide, marked Variant = "Wide", puts number and description into one AddRow call and then adds price and GTIN, which gives three rows. DefaultLayout_LookupField, named "LookupField", adds only number and description. DefaultLayout_Lookup, named "Lookup", adds the same four rows as the default and then sets the labels of price and GTIN to LabelLocation.Left.

The gap is that only the unnamed layout has a Wide variant. The summaries are handed to a LookupRequest<WorkOrderSalesPartSummary> after being ordered by SalesPartNo, and the hours form exposes one as SalesPartLookup. Both of those probably resolve the named "Lookup" and "LookupField" layouts. On a wide screen they can only get the narrow arrangement, with number and description stacked. The second weakness is duplication. The SalesPartNo and Description rows appear four times, and the Price and Gtin rows appear three times. Adding two more layouts by copying would make six hand-kept copies of the number and description paths.

I plan to add DefaultLayout_LookupField_Wide and DefaultLayout_Lookup_Wide, carrying Name="LookupField" and Name="Lookup" together with Variant = "Wide". They follow the rule the existing wide layout already sets: number and description share a row, and everything else stays as it is. I assume the layout resolver matches a variant within a named layout the same way it does for the default one, since Name and Variant are separate attribute properties. That still has to be checked against the resolver.

To remove the duplication I move the row definitions into three private static helpers. AddPartRows adds number and description either as two rows or as one shared row, depending on a bool. AddPricingRows adds price and GTIN as one row each. SetPricingLabelsLeft makes the two SetLabelLocation calls, and the comment about only price and GTIN getting left labels moves there with them. Each attributed layout then becomes a short composition of these helpers. Path is an inherited static, so it can be called from private statics as it is from the layout methods. The helpers also never need to name its return type.

One option would be to have the Lookup layout call DefaultLayout and then set labels, and have the wide lookup call DefaultLayout_Wide. That would tie the named layouts to the default ones, and any later change to the default summary would silently change the lookup list too. Another option is to hold the paths in static fields. That means naming Path's return type and building expressions during type initialisation, with nothing gained. The layout methods must keep the single-builder signature that attribute discovery expects, so a flag parameter on the public methods is not possible either. Composing the helpers keeps each layout's shape readable in its own body.

The file header says the class declares four static layouts. That stops being true, so the header has to describe six, a default and a wide variant for each of the three layout names, built from shared helpers. The comment in DefaultLayout_Wide about three rows instead of four stays correct. The LookupField comment saying there is no price or GTIN stays correct too, and the new wide lookup field gets its own note that it shows a single row.

Some examples. Today DefaultLayout yields rows [SalesPartNo], [Description], [Price], [Gtin]. After the change AddPartRows(builder, false) followed by AddPricingRows yields exactly the same four rows in the same order. Today a wide lookup list can only draw the Lookup layout, which is four rows with left labels on Price and Gtin. With the new variant it draws [SalesPartNo, Description], [Price], [Gtin], and Price and Gtin still get LabelLocation.Left. The shared row keeps the builder's default label placement. A wide lookup field goes from two rows, [SalesPartNo] and [Description], to one row [SalesPartNo, Description].

Edge cases are few, because the layouts are static and never touch the row values. The label calls must still come after the pricing rows are added, as they do today, so both lookup layouts call SetPricingLabelsLeft last. The constructor, the SalesPart property and its change notification are untouched. Constructing a summary from a row and reading it back through SalesPart therefore works exactly as it does today. The LookupField layouts still never add price or GTIN, so nothing in the lookup field's compact display grows.

A test should pass a recording fake of ISummaryLayoutBuilder to each of the six layout methods and assert the exact sequence of AddRow and SetLabelLocation calls. For the four existing layouts, the recorded sequences must match what the current bodies produce, including that only Price and Gtin receive SetLabelLocation and only in the Lookup layouts. For the two wide variants, the test should check that the first AddRow carries two paths, SalesPartNo then Description. It should also check that the wide lookup field makes exactly one AddRow call.

@@ -1,8 +1,9 @@
 /*
- * Wraps one sales part row for summary display and declares four static layouts that show its part
- * number, description, price and GTIN. Each layout method takes a builder and adds rows through
- * property paths rooted at SalesPart. The layouts differ only in how fields are grouped into rows,
- * which fields appear, and where labels sit.
+ * Wraps one sales part row for summary display and declares six static layouts that show its part
+ * number, description, price and GTIN: a default and a wide variant for each of the unnamed,
+ * "LookupField" and "Lookup" layouts. Each layout method takes a builder and composes shared
+ * helpers that add rows through property paths rooted at SalesPart. The layouts differ only in how
+ * fields are grouped into rows, which fields appear, and where labels sit.
  */
 using System.Linq;
 using Ifs.Uma.UI.Summaries;
@@ -45,10 +46,8 @@
       [SummaryLayout]
       public static void DefaultLayout(ISummaryLayoutBuilder builder)
       {       
-         builder.AddRow(Path(i => i.SalesPart.SalesPartNo));             
-         builder.AddRow(Path(i => i.SalesPart.Description));             
-         builder.AddRow(Path(i => i.SalesPart.Price));             
-         builder.AddRow(Path(i => i.SalesPart.Gtin));             
+         AddPartRows(builder, false);
+         AddPricingRows(builder);
       }
 
       [SummaryLayout(Variant = "Wide")]
@@ -56,28 +55,67 @@
       {       
          // Part number and description share the first row here, which gives three rows instead of
          // the default four.
-         builder.AddRow(Path(i => i.SalesPart.SalesPartNo), Path(i => i.SalesPart.Description));             
-         builder.AddRow(Path(i => i.SalesPart.Price));             
-         builder.AddRow(Path(i => i.SalesPart.Gtin));             
+         AddPartRows(builder, true);
+         AddPricingRows(builder);
       }
 
       [SummaryLayout(Name="LookupField")]
       public static void DefaultLayout_LookupField(ISummaryLayoutBuilder builder)
       {       
          // Only number and description are shown here, with no price or GTIN.
-         builder.AddRow(Path(i => i.SalesPart.SalesPartNo));
-         builder.AddRow(Path(i => i.SalesPart.Description));             
+         AddPartRows(builder, false);
+      }
+
+      [SummaryLayout(Name="LookupField", Variant = "Wide")]
+      public static void DefaultLayout_LookupField_Wide(ISummaryLayoutBuilder builder)
+      {
+         // Number and description share one row here, so the field shows a single row.
+         AddPartRows(builder, true);
       }
 
       [SummaryLayout(Name="Lookup")]
       public static void DefaultLayout_Lookup(ISummaryLayoutBuilder builder)
       {       
-         builder.AddRow(Path(i => i.SalesPart.SalesPartNo));             
-         builder.AddRow(Path(i => i.SalesPart.Description));             
-         builder.AddRow(Path(i => i.SalesPart.Price));             
+         AddPartRows(builder, false);
+         AddPricingRows(builder);
+         SetPricingLabelsLeft(builder);
+      }
+
+      [SummaryLayout(Name="Lookup", Variant = "Wide")]
+      public static void DefaultLayout_Lookup_Wide(ISummaryLayoutBuilder builder)
+      {
+         // Number and description share the first row, as in the default wide layout.
+         AddPartRows(builder, true);
+         AddPricingRows(builder);
+         SetPricingLabelsLeft(builder);
+      }
+
+      // Adds the part number and description, either as two rows or sharing a single row when the
+      // layout has room for both side by side.
+      private static void AddPartRows(ISummaryLayoutBuilder builder, bool shareRow)
+      {
+         if (shareRow)
+         {
+            builder.AddRow(Path(i => i.SalesPart.SalesPartNo), Path(i => i.SalesPart.Description));
+         }
+         else
+         {
+            builder.AddRow(Path(i => i.SalesPart.SalesPartNo));
+            builder.AddRow(Path(i => i.SalesPart.Description));
+         }
+      }
+
+      // Adds price and GTIN, one row each.
+      private static void AddPricingRows(ISummaryLayoutBuilder builder)
+      {
+         builder.AddRow(Path(i => i.SalesPart.Price));
          builder.AddRow(Path(i => i.SalesPart.Gtin));
-         // Only price and GTIN get left-placed labels; the number and description rows keep the
-         // builder's default placement.
+      }
+
+      // Only price and GTIN get left-placed labels; the number and description rows keep the
+      // builder's default placement. Called after the pricing rows have been added.
+      private static void SetPricingLabelsLeft(ISummaryLayoutBuilder builder)
+      {
          builder.SetLabelLocation(Path(i => i.SalesPart.Price), Ifs.Uma.UI.Controls.LabelLocation.Left);
          builder.SetLabelLocation(Path(i => i.SalesPart.Gtin), Ifs.Uma.UI.Controls.LabelLocation.Left);
       }
